A row's per-frame check in TileRow misjudges when it has passed the reference line, and it overreacts once it has. Both limits add a local row height to the row's world position and then convert that sum to world space a second time. The result drifts with the row's own position and the canvas scale, so missed tiles end the game too early or too late and empty rows are despawned at the wrong time. Once a row fails, the fail sequence also repeats every frame. Each failure and despawn should happen once, measured from the row itself.

ProcessTile runs once per frame for every active row and makes three decisions. It fails the game when the row still holds tiles and has dropped past a limit one row height above it. It returns an emptied row to the pool once its tallest tile has passed. It reports a cleared row. The first two decisions compare the world y of tileRowContainer.parent with a height worked out from the row, and both of those heights are computed wrongly.

Take endPosition as the example. It starts as transform.position, which is a world position. Then height * longestTileSize is added to its y, although height comes from the RectTransform's rect and is in the row's local units. Finally the result goes through transform.TransformPoint, which expects a local point. So a world position is treated as local and converted again. vecTargetPosLimit is built the same way. The row's world position therefore ends up in the limit twice: once from the starting value and once from TransformPoint's own translation.

Some numbers show the size of the error. Suppose the scale is 1, there is no rotation, the row height is 100 and longestTileSize is 1. A row with its pivot at world y 500 gets a fail limit of TransformPoint of (x, 600, 0), which comes out at y 1100. The intended limit is 600. A row at world y -200 gets -200 plus -100, so -300, where the intended limit is -100. Only a row sitting exactly at zero gets the right answer. The threshold slides by the row's own world y, so a row above zero fails late and a row below zero fails early. With a canvas scale s the wrong value becomes Y + s(Y + h) in place of Y + s·h, so scaling makes things worse. The despawn limit has the same fault, with height * longestTileSize in place of height. With longestTileSize 3 and the row at 500, the old despawn limit is 1300 and the intended one is 800. The existing comment says endPosition sits 300 above the row, and that only holds in local units.

The fix is to build both limits as local points above the row's pivot, (0, height * longestTileSize, 0) and (0, height, 0), and convert each with TransformPoint once. The world y that results is what the comparison against the parent's world y needs. In the first example the fail limit becomes 600 and the despawn limit also 600, or 800 with longestTileSize 3, and the limits follow rotation and canvas scale. I could also drop TransformPoint and add lossyScale.y * height to transform.position.y. That is more arithmetic, it silently ignores rotation, and the two limits would differ in style from each other, so the single local-to-world conversion is cleaner. I also read the parent's y once per frame into a local and use it in both comparisons, so they measure against the same value.

The second fault is that the fail branch has no memory. When the condition holds, the loop starts a DOLocalMoveY tween on the container, starts ProcessTileFail on every tile, calls FailGame, and then yields and checks again on the next frame. Nothing in that branch changes enabledTileCount, and the row does not instantly jump back above the limit. So the same row starts a new half-second tween, four more tile fail coroutines and another FailGame call on each following frame for as long as the condition holds. The tweens pile up on one transform, and FailGame sees the same failure many times.

I want the fail sequence to run once per failure. A yield break after FailGame is the obvious route, but it would stop the despawn check as well. As far as I can tell from GameManager, the resume path calls ResetEnabledTileCount on the base row and then SetResumeButton. Probably that base row is the one that failed, and after a resume it still has to fall away and go back to the pool through this same loop. So the loop keeps running, and a private isFailing flag is set when the sequence starts and is checked before it can start again. SetData clears the flag whenever a row is laid out, and that covers a row coming back from the pool. After ResetEnabledTileCount the count is zero, so the fail branch cannot fire anyway, and that method can stay as it is.

A related weakness sits in SetData. Every call starts a new ProcessTile with no reference to any loop already running. If a row that is still active gets SetData again, two loops check it, and each would run its own fail sequence and its own despawn. I keep the Coroutine handle in a private processTileRoutine field, stop any previous loop before starting the next, and store the new handle. StopCoroutine with that handle stops only the check loop. The tile fail coroutines started through this MonoBehaviour are left alone.

Despawning gets the same treatment. The old loop calls PoolManager.TilePool.Despawn and then goes straight on to the clear check. If the pool deactivates the object, Unity ends the coroutine anyway. If it does not, the next frame would despawn the row again. I keep the existing order, so the clear check still runs in the frame the row is despawned and no clear report can be lost by the reordering. After that check the loop ends with yield break. Before calling Despawn the loop clears processTileRoutine, so that OnDespawned, which the pool probably invokes, does not try to stop the routine that is calling it.

OnDespawned already resets each tile with no owning row. It now also stops a loop that is still running and forgets the handle. That covers a row despawned from outside this loop while its check is alive, so the next SetData starts from a clean state.

None of this changes anything callers see in a signature. SetData still returns the sum of SetBaseData and still starts the check. ResetEnabledTileCount, DecreaseEnabledTileCount and CheckToIncreasRow stay the same. The start and resume buttons are untouched, so the tests that press the resume button and read currentRow and buttonStartEndless are unaffected. The one thing a caller will notice is timing: failures and despawns now happen where the row actually is relative to the reference line, not at a position offset by the row's own world y.

There are a few edge cases. A row whose pivot happens to sit at world y zero behaved the same before, so any test that only uses such rows would not notice the change. longestTileSize above 1 moves only the despawn limit, which the test helper that waits IntervalOfCreatingTime * longestTileSize appears to rely on. A height of zero makes both limits collapse onto the pivot, which is consistent with the new arithmetic.

A test should place a row with tiles well away from world zero, for example at y 500 under a unit scale. It should move the reference line just past pivot plus one row height and check that FailGame runs in that frame, and that it runs exactly once over the following frames. A second case should empty a row with longestTileSize 3 and check that it goes back to the pool only once the line passes pivot plus three row heights. A third should call SetData twice on an active row and confirm that a single failure still triggers a single FailGame.

The comments need to follow the code. The note under the limits should state that the 300 and 100 figures are local units measured from the pivot. The fail comment should say the sequence runs once until SetData sets the row up again. The despawn comment should say the loop ends in that frame.

@@ -20,6 +20,8 @@
     private List<Chord> chords = new List<Chord>();
     private int enabledTileCount;
     private int TileIndex;
+    private bool isFailing;
+    private Coroutine processTileRoutine;
     public GameObject buttonStartNormal;
     public GameObject buttonStartEndless;
 
@@ -40,6 +42,7 @@
         isBonusTile = bonusTile;
         TileIndex = tileIndex;
         longestTileSize = 1;
+        isFailing = false;
 
         for (int i = 0; i < tiles.Count; i++)
         {
@@ -79,7 +82,14 @@
             SetStartButton();
         }
 
-        StartCoroutine(ProcessTile());
+        // A row that is set up again while still active keeps a single check loop, so a failure
+        // or a despawn is never handled twice.
+        if (processTileRoutine != null)
+        {
+            StopCoroutine(processTileRoutine);
+        }
+
+        processTileRoutine = StartCoroutine(ProcessTile());
 
         return touchNumber;
     }
@@ -108,19 +118,21 @@
 
         while (true)
         {
-            Vector3 endPosition = transform.position;
-            // With a row height of 100 and longestTileSize 3, endPosition sits 300 above the row,
-            // and the fail limit below sits 100 above it.
-            endPosition.y += height * longestTileSize;
-
-            Vector3 vecTargetPosLimit = transform.position;
-            vecTargetPosLimit.y += height;
+            // Both limits are points in the row's own space, converted to world space once. With a
+            // row height of 100 and longestTileSize 3, endPosition sits 300 local units above the
+            // row's pivot and the fail limit 100 above it, wherever the row currently is.
+            Vector3 endPosition = transform.TransformPoint(new Vector3(0, height * longestTileSize, 0));
+            Vector3 vecTargetPosLimit = transform.TransformPoint(new Vector3(0, height, 0));
+
+            float referenceY = MonoSingleton<GameManager>.Inst.tileRowContainer.parent.position.y;
 
             // While tiles remain, the container is tweened by the row's offset from the background
-            // over half a second, each tile plays its fail routine, and the game fails.
-            if (MonoSingleton<GameManager>.Inst.tileRowContainer.parent.position.y > transform.TransformPoint(vecTargetPosLimit).y &&
-                enabledTileCount > 0)
-            {
+            // over half a second, each tile plays its fail routine, and the game fails. This runs
+            // once; SetData arms it again when the row is laid out anew.
+            if (!isFailing && referenceY > vecTargetPosLimit.y && enabledTileCount > 0)
+            {
+                isFailing = true;
+
                 var diffValue = MonoSingleton<GameManager>.Inst.ImgBG.transform.position - this.transform.position;
 
                 MonoSingleton<GameManager>.Inst.tileRowContainer.transform
@@ -134,16 +146,24 @@
                 MonoSingleton<GameManager>.Inst.FailGame();
             }
 
-            // An emptied row waits until its tallest tile has passed before returning to the pool.
-            if (MonoSingleton<GameManager>.Inst.tileRowContainer.parent.position.y > transform.TransformPoint(endPosition).y &&
-                enabledTileCount <= 0)
-            {
+            // An emptied row waits until its tallest tile has passed before returning to the pool,
+            // and its check loop ends with that frame.
+            bool despawned = false;
+            if (referenceY > endPosition.y && enabledTileCount <= 0)
+            {
+                processTileRoutine = null;
                 PoolManager.TilePool.Despawn(gameObject.transform);
+                despawned = true;
             }
 
             if (MonoSingleton<GameManager>.Inst.IsClearRow(currentRow))
             {
                 CheckToIncreasRow();
+            }
+
+            if (despawned)
+            {
+                yield break;
             }
 
             yield return null;
@@ -259,10 +279,19 @@
     }
 
     /// <summary>
-    /// Clears each tile with no owning row when the row leaves the pool.
+    /// Stops the row's check loop and clears each tile with no owning row when the row leaves the
+    /// pool.
     /// </summary>
     public void OnDespawned()
     {
+        if (processTileRoutine != null)
+        {
+            StopCoroutine(processTileRoutine);
+            processTileRoutine = null;
+        }
+
+        isFailing = false;
+
         for (int i = 0; i < tiles.Count; i++)
         {
             tiles[i].ResetTile(null, 0);
